The business info panel fills two progress bars and three level-dependent texts by repeating the same steps almost line for line. Each bar writes its end label and then computes its fill with a hand-written float division. Each localized "at level" text does its own lookup and format. The title is also assigned through a needless local, and the shared-bonus values carry the vague names `nextImprovementLevel2` and `improvementInfo2`. Tidy this so the two bars are visibly filled the same way and easier to extend. What the panel shows must not change for any business.

Initialize does two similar jobs. For the business's own next improvement, it formats the "NEXT_IMPROVEMENT_AT" string with the threshold level, writes "Lv. " plus that level into `nextImprovementBarMaxText`, and sets `nextImprovementBarFillRect.anchorMax` to `(float)level / (float)nextImprovementLevel` on x, with 1 on y. For the all-business bonus, it formats "NEXT_ALL_BUSINESS_BONUS_AT" with the bonus level, writes "count/total" into `allBusinessBonusBarMaxText`, and sets `allBusinessBonusBarFillRect.anchorMax` from a second float division. After the reward text it formats "ALL_BUSINESS_BONUS_DESCRIPTION" with the same level. That gives two copies of the bar logic and three copies of the lookup-and-format pattern.

There are two smaller awkward spots. The title is set through `Text text = title;` and a later `text.text = businessName;`, which hides a plain assignment to the inherited field behind a local. The bonus level and its info are called `nextImprovementLevel2` and `improvementInfo2`, so a reader cannot tell them from the first pair except by the suffix.

I plan two private static helpers, placed next to the field. The first takes a localization key and a level and returns the formatted string. The second takes the fill rect, the label text, the label string, a current value and a maximum. It writes the label first and then sets the anchor, which is the same order both sections use today. I keep the explicit float casts inside it so the arithmetic does not change. Both helpers are static because they touch only their arguments.

I considered one helper that also takes the reward text and the `ImprovementInfo` and does the null check. The two rewards are built differently, though: `GetSingleDescription(businessInfo.ID)` for one and `GetCombinedDescription()` for the other. Folding that in would need a delegate or a flag, which adds more than it saves. The two short `if` blocks stay as they are. I also leave every call into the business model exactly as written, in the same order.

For the naming, `nextImprovementLevel2` becomes `allBusinessBonusLevel` and `improvementInfo2` becomes `allBusinessBonusImprovementInfo`, which matches the UI field names they feed. The title becomes `title.text = businessName;` right after `nameText.text`, so the name text is still set before the title. Reading `title` before or after `GetBusinessName` makes no difference, since that call probably does not touch the panel.

The worked examples should come out the same. For a business at level 30 whose next improvement is at 50, the label is "Lv. 50" and the fill is 30f / 50f = 0.6 today. After the change, the helper receives ("Lv. 50", 30, 50) and writes the same label and the same 0.6 anchor. For the bonus bar with 7 of 10 businesses past the bonus level, today's label is "7/10" with fill 0.7. The helper gets "7/10", 7 and 10 and produces the same result. The formatted texts are equal because the helper passes the same key to `GetLocalizedString` and the same int to `string.Format`.

There are edge cases. If `GetBusinessCount` returns 0, today's float division gives NaN, or infinity for a nonzero count, rather than throwing. The helper keeps float division, so that behaviour is unchanged, good or bad; fixing it is a separate concern. If `GetImprovementInfo` returns null, the reward texts still keep their previous content, because the `if` guards are untouched. The public method signature and all public fields stay as they are, so the panel model's `GetComponent<BusinessInfoPanel>()` followed by `Initialize(businessInfo)` works as before. The tests that read `levelText` and `profitText` are unaffected.

The comments still hold. The fill example above the first bar describes what the helper computes, and the shared-bonus comment still describes the count over all businesses. A useful test would open the panel for a business with known level and counts and check both `anchorMax.x` values and both label strings. For example, level 1 should produce a label of "Lv. " followed by the next threshold and a fill of one over that threshold. It should also check that the title and `nameText` show the same name.

@@ -38,25 +38,35 @@
 
 	private BusinessInfo businessInfo;
 
+	private static string FormatWithLevel(string key, int level)
+	{
+		return string.Format(LocalizationModel.GetLocalizedString(key), level);
+	}
+
+	// Writes the label at the end of a bar, then fills the bar to current over max.
+	private static void SetProgressBar(RectTransform fillRect, Text maxText, string maxLabel, int current, int max)
+	{
+		maxText.text = maxLabel;
+		fillRect.anchorMax = new Vector2((float)current / (float)max, 1f);
+	}
+
 	public void Initialize(BusinessInfo businessInfo)
 	{
 		GHTool.ChangeSprite(iconImage, "Images/BusinessIcons/" + businessInfo.ID);
 		int level = businessInfo.level;
 		// The inherited panel title and the name text both show the business name.
-		Text text = title;
 		string businessName = BusinessModel.GetBusinessName(businessInfo.ID);
 		nameText.text = businessName;
-		text.text = businessName;
+		title.text = businessName;
 		levelText.text = level.ToString();
 		description.text = BusinessModel.GetBusinessDescription(businessInfo.ID);
 		profitText.text = businessInfo.GetProfitString();
 		int nextImprovementLevel = BusinessModel.GetNextImprovementLevel(level);
 		ImprovementInfo improvementInfo = Singleton<BusinessModel>.instance.GetImprovementInfo(nextImprovementLevel);
-		nextImprovementText.text = string.Format(LocalizationModel.GetLocalizedString("NEXT_IMPROVEMENT_AT"), nextImprovementLevel);
-		nextImprovementBarMaxText.text = "Lv. " + nextImprovementLevel;
+		nextImprovementText.text = FormatWithLevel("NEXT_IMPROVEMENT_AT", nextImprovementLevel);
 		// Fill is the current level over the threshold. Example: level 30 with the next
 		// improvement at 50 fills 0.6 of the bar.
-		nextImprovementBarFillRect.anchorMax = new Vector2((float)level / (float)nextImprovementLevel, 1f);
+		SetProgressBar(nextImprovementBarFillRect, nextImprovementBarMaxText, "Lv. " + nextImprovementLevel, level, nextImprovementLevel);
 		// Without an ImprovementInfo for that level, the reward text keeps whatever it already
 		// held.
 		if (improvementInfo != null)
@@ -67,17 +77,16 @@
 		// The shared bonus is keyed to the lowest business level. Its bar shows the count from
 		// GetNumOfBusinessAboveLevel over all businesses; for example, 7 of 10 gives a fill of
 		// 0.7.
-		int nextImprovementLevel2 = BusinessModel.GetNextImprovementLevel(lowestBusinessLevel);
-		ImprovementInfo improvementInfo2 = Singleton<BusinessModel>.instance.GetImprovementInfo(nextImprovementLevel2);
-		allBusinessBonusText.text = string.Format(LocalizationModel.GetLocalizedString("NEXT_ALL_BUSINESS_BONUS_AT"), nextImprovementLevel2);
+		int allBusinessBonusLevel = BusinessModel.GetNextImprovementLevel(lowestBusinessLevel);
+		ImprovementInfo allBusinessBonusImprovementInfo = Singleton<BusinessModel>.instance.GetImprovementInfo(allBusinessBonusLevel);
+		allBusinessBonusText.text = FormatWithLevel("NEXT_ALL_BUSINESS_BONUS_AT", allBusinessBonusLevel);
 		int businessCount = Singleton<BusinessModel>.instance.GetBusinessCount();
-		int numOfBusinessAboveLevel = Singleton<BusinessModel>.instance.GetNumOfBusinessAboveLevel(nextImprovementLevel2);
-		allBusinessBonusBarMaxText.text = numOfBusinessAboveLevel + "/" + businessCount;
-		allBusinessBonusBarFillRect.anchorMax = new Vector2((float)numOfBusinessAboveLevel / (float)businessCount, 1f);
-		if (improvementInfo2 != null)
+		int numOfBusinessAboveLevel = Singleton<BusinessModel>.instance.GetNumOfBusinessAboveLevel(allBusinessBonusLevel);
+		SetProgressBar(allBusinessBonusBarFillRect, allBusinessBonusBarMaxText, numOfBusinessAboveLevel + "/" + businessCount, numOfBusinessAboveLevel, businessCount);
+		if (allBusinessBonusImprovementInfo != null)
 		{
-			allBusinessBonusRewardText.text = improvementInfo2.GetCombinedDescription();
+			allBusinessBonusRewardText.text = allBusinessBonusImprovementInfo.GetCombinedDescription();
 		}
-		allBusinessBonusDescriptionText.text = string.Format(LocalizationModel.GetLocalizedString("ALL_BUSINESS_BONUS_DESCRIPTION"), nextImprovementLevel2);
+		allBusinessBonusDescriptionText.text = FormatWithLevel("ALL_BUSINESS_BONUS_DESCRIPTION", allBusinessBonusLevel);
 	}
 }
